Every call made through the managed wrapper for a Java container looks its Java method up again by name and signature string, even though the answer never changes while the process runs. Code that walks a box tree or pulls many byte ranges out of a container pays that cost on every single call, on top of the JNI transition itself. Repeated calls should go to Java without repeating the lookup. Results, Java exceptions, the failure on a disposed wrapper and the handling of references should stay as callers know them.

Each member of IContainerInvoker is a thin bridge. It fills a JniArgumentValue block, passes a constant id string to one of the InvokeAbstract helpers on _members.InstanceMethods, and wraps whatever comes back. The comment on _members says it plainly: every member resolves its method through that object by the JNI signature in its id string. That happens on each call, not only on the first one.

_members does remember method IDs, so the expensive JNI lookup of a method by name is not repeated. What is repeated is the way to the remembered answer. As I know the Java.Interop library, the helper goes through GetMethodInfo, which takes a lock and searches a dictionary keyed by the id string. These strings are long, since they hold the whole signature, so every call hashes one, compares it and enters and leaves a lock, just to fetch the same object as before.

This matters for a container more than for most wrappers because of how it is used. Parsing an MP4 file means asking a container for its boxes, then asking the containers among those for theirs, and sample data is probably read through many small GetByteBuffer calls. The managed side of each call is otherwise very small: two longs copied into a stack block, or a single handle. The string lookup is therefore a visible share of what this class itself adds.

The remedy is to keep the resolved JniMethodInfo in a static field per Java method. There are six of them: the getter and setter behind Boxes, the two GetBoxes overloads, GetByteBuffer and WriteContainer. The first call through any of them still asks GetMethodInfo with the same id string, and later calls find the field filled and go straight to JniEnvironment.InstanceMethods. The fields belong to the type and not to the instance, because a method ID obtained from the interface class is good for every object that implements it, and a tree walk creates many short-lived wrappers.

I considered static readonly fields with initialisers, which would spare even the null check. They would resolve all six methods the moment the type is initialised. If the isoparser library on the device lacked one of them, every use of the wrapper would then fail with a type initialisation error, whereas today only the call that needs the missing method fails. Filling each field on first use keeps that failure where it is, and a failed lookup leaves the field null, so the next call tries again.

Another option is to cut the number of calls, for example by keeping the list that Boxes returns. I reject that. The list wraps a Java object that the container may replace or change, and a remembered copy could go stale after setBoxes or after changes made from the Java side. The method ID is the one thing in these calls that truly cannot change, so it is the only thing I want to hold on to.

Going around the InvokeAbstract helpers means taking over what they do besides the lookup. They refuse a peer whose reference is no longer valid by throwing ObjectDisposedException, and they keep the wrapper alive until Java returns. Both have to survive, because calling JNI with a zero reference can bring the process down instead of raising a managed exception. I therefore put the call into two small private methods, one for object results and one for void, and both check the reference through GetContainerReference before anything else.

The order of those steps is deliberate. The reference is checked first, then the method is resolved, then the call is made, so a disposed wrapper reports that it is disposed even if its method has never been looked up. Passing the field by ref together with the id string lets the shared methods do this in one place. If each member resolved its own method before calling, that order would be reversed on the first call, and the same lines would be repeated six times.

Threads need a moment's thought, since the fields are written without a lock. Two threads that make the first call at once may both see null and both ask GetMethodInfo. They get equivalent answers from the same _members object, and assigning a reference is atomic, so whichever write lands last is as good as the other. The shared methods also call through a local, not through the field, so nothing can shift between the check and the use. The method IDs stay usable because _members is itself static and holds the peer type they were taken from.

Take GetByteBuffer (0, 1024) called ten thousand times on one container. Under the present lines the string "getByteBuffer.(JJ)Ljava/nio/ByteBuffer;" goes into the member lookup ten thousand times. Under the new lines it goes there once, and the other 9,999 calls read id_getByteBuffer_JJ and find it set. In both cases the argument block holds 0 and 1024, and the returned handle is wrapped with TransferLocalRef, so the caller receives the same kind of buffer.

A second case is the Boxes getter on a container that has been disposed. At present the helper sees an invalid reference and throws ObjectDisposedException without reaching Java. With the new code PeerReference is equally invalid, GetContainerReference throws the same exception type with the type's full name as the object name, and id_getBoxes is not touched. In the setter the Java list is still converted before the call and its local reference is still freed in the finally block, whether or not the call throws.

Java exceptions need no handling of their own. CallObjectMethod and CallVoidMethod in JniEnvironment.InstanceMethods check for a pending Java throwable and raise it as a managed exception, and as far as I know the InvokeAbstract helpers rely on these same two methods. One thing still has to be checked against the runtime in use: newer versions of the helpers may also honour method remapping configured for an app. A plain library interface like this one is probably never a target of that, but an app that does remap it would lose the redirection here.

The fields need distinct names, since three of the six methods are called getBoxes in Java and differ only in their arguments. I put the signature into the name, as in id_getBoxes_Ljava_lang_Class_Z, so it can be compared by eye with the id string passed next to it. Pairing a field with the wrong string is the real hazard of this design: whichever caller came first would fill the field, and the other would then invoke the wrong Java method with a mismatched argument block. The comment on _members also has to say that resolution happens on a member's first call only.

A test should pin that hazard down on a device or emulator. On one Java-side container it should call all six members twice, starting with the plain Boxes getter and then both GetBoxes overloads, and compare the first and second results. It should repeat some of the calls on a second wrapper around a container of another Java class, to show that the shared IDs dispatch properly. Finally it should dispose a wrapper and expect ObjectDisposedException, both from a member already used and from one not yet called. A timing loop over GetByteBuffer would be useful for measuring the gain, but I would not make it a pass or fail condition.

@@ -11,9 +11,20 @@
 	internal partial class IContainerInvoker : global::Java.Lang.Object, IContainer {
 		/// <summary>
 		/// Caches the Java interface's class and method IDs. Each member below resolves its method
-		/// through this by the JNI signature in its id string.
+		/// through this by the JNI signature in its id string, on its first call only; the result
+		/// is then kept in the member's own id_ field.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/coremedia/iso/boxes/Container", typeof (IContainerInvoker));
+
+		// Resolved methods, one per Java method and shared by all instances. Each stays null until
+		// its first call, so a method missing from the Java library fails only where it is used.
+		// Threads racing on a first call store equivalent values, so no lock is needed.
+		static JniMethodInfo id_getBoxes;
+		static JniMethodInfo id_setBoxes_Ljava_util_List_;
+		static JniMethodInfo id_getBoxes_Ljava_lang_Class_;
+		static JniMethodInfo id_getBoxes_Ljava_lang_Class_Z;
+		static JniMethodInfo id_getByteBuffer_JJ;
+		static JniMethodInfo id_writeContainer_Ljava_nio_channels_WritableByteChannel_;
 
 		/// <summary>
 		/// Turns a raw Java reference into an IContainer, creating a wrapper when needed; transfer
@@ -42,6 +53,48 @@
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Gives the reference to call Java on. JNI must never see the invalid reference of a
+		/// disposed wrapper, so that case throws here.
+		/// </summary>
+		JniObjectReference GetContainerReference ()
+		{
+			var self = PeerReference;
+			if (!self.IsValid)
+				throw new global::System.ObjectDisposedException (GetType ().FullName);
+			return self;
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns an object. The id string is looked up only while the
+		/// method field is still null; the caller owns the returned local reference.
+		/// </summary>
+		unsafe JniObjectReference InvokeContainerObjectMethod (ref JniMethodInfo method, string id, JniArgumentValue* args)
+		{
+			try {
+				var self = GetContainerReference ();
+				var m = method ?? (method = _members.InstanceMethods.GetMethodInfo (id));
+				return JniEnvironment.InstanceMethods.CallObjectMethod (self, m, args);
+			} finally {
+				// Keeps this wrapper, and so its reference, alive until Java returns.
+				global::System.GC.KeepAlive (this);
+			}
+		}
+
+		/// <summary>
+		/// Same as above for a Java method that returns nothing.
+		/// </summary>
+		unsafe void InvokeContainerVoidMethod (ref JniMethodInfo method, string id, JniArgumentValue* args)
+		{
+			try {
+				var self = GetContainerReference ();
+				var m = method ?? (method = _members.InstanceMethods.GetMethodInfo (id));
+				JniEnvironment.InstanceMethods.CallVoidMethod (self, m, args);
+			} finally {
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe global::System.Collections.Generic.IList<global::Com.Coremedia.Iso.Boxes.IBox> Boxes {
@@ -50,7 +103,7 @@
 				const string __id = "getBoxes.()Ljava/util/List;";
 				try {
 					JniArgumentValue* __args = null;
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+					var __rm = InvokeContainerObjectMethod (ref id_getBoxes, __id, __args);
 					// The returned Java list is wrapped as a typed list of boxes, and its local
 					// reference passes to that wrapper.
 					return global::Android.Runtime.JavaList<global::Com.Coremedia.Iso.Boxes.IBox>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -66,7 +119,7 @@
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+					InvokeContainerVoidMethod (ref id_setBoxes_Ljava_util_List_, __id, __args);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 					// Keeps the managed list reachable until Java has finished with the call.
@@ -86,7 +139,7 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				var __rm = InvokeContainerObjectMethod (ref id_getBoxes_Ljava_lang_Class_, __id, __args);
 				return global::Android.Runtime.JavaList.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (p0);
@@ -104,7 +157,7 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 				__args [1] = new JniArgumentValue (p1);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				var __rm = InvokeContainerObjectMethod (ref id_getBoxes_Ljava_lang_Class_Z, __id, __args);
 				return global::Android.Runtime.JavaList.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (p0);
@@ -122,7 +175,7 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (p0);
 				__args [1] = new JniArgumentValue (p1);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				var __rm = InvokeContainerObjectMethod (ref id_getByteBuffer_JJ, __id, __args);
 				// The returned buffer reference is taken over by its wrapper; a Java null gives
 				// null.
 				return global::Java.Lang.Object.GetObject<global::Java.Nio.ByteBuffer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -137,7 +190,7 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+				InvokeContainerVoidMethod (ref id_writeContainer_Ljava_nio_channels_WritableByteChannel_, __id, __args);
 			} finally {
 				// Keeps the channel wrapper alive until Java returns, so its handle stays valid
 				// during the write.
